When the first read gives no valid software identifier and the telemetry read that follows fails as well, the build ignores that failure and evaluates the result anyway. It should report the telemetry read's own error, so communication faults are not mistaken for an unidentifiable device.

The fallback in Build runs when the first result is not a success. It reads ParameterList.Telemetry, stores the outcome in oldresult and hands it straight to FromParameter. Nothing asks whether that read worked. InvokeTraced goes to the device, so the second read can fail even though the first one has just gone through, for example when the connection drops between the two.

FromParameter is meant for a parameter list that has really been read; the firmware update code, for instance, passes it a ParameterList built from received bytes. A failed read has no such list to offer. What comes out of the conversion is probably a missing value or a thrown exception, which I would have to check in Failable, but in neither case does this method pass on the reason the read failed. Take a telemetry read that fails with a timeout: today the failed oldresult goes into FromParameter, while afterwards Build returns the timeout exception itself. Take a telemetry read that succeeds with unusable values: FromParameter judges them today and still does afterwards, so that outcome does not move.

I check oldresult.Failed right after the read and return oldresult.Exception. Putting the check into FromParameter would be the wrong place, because it is also called from outside with plain lists and has no read outcome to look at. Falling back to the error in result is possible too, but it would describe an invalid identifier when the latest problem is a failed read. Retrying would change the traffic to the device, which this problem does not call for.

The comment above the fallback says its outcome is returned whether valid or not, which leaves out a failed read, so I reword it, and the file header gets a sentence on read failures. A test should pin three cases after an invalid first identifier: telemetry read fails and its exception comes back, telemetry gives a valid identifier, and telemetry gives an invalid one.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's software identity. It requests the firmware version, PCB type, production
  * number and device ID parameters and builds a SoftwareIdentifier from them. If the identifier is
- * not valid, it reads the telemetry parameter set and tries again. The request is created once and
- * shared, while each builder instance has its own ParameterReadAccess.
+ * not valid, it reads the telemetry parameter set and tries again. If either read fails, the build
+ * ends with the error of that read. The request is created once and shared, while each builder
+ * instance has its own ParameterReadAccess.
  */
 using System.Threading.Tasks;
 using DallaDex.Communication;
@@ -55,11 +56,16 @@
         if (result.Success)
         { return result; }
 
-        // The fallback runs only when the first read succeeded but gave an invalid identifier. Its
-        // outcome is returned whether it is valid or not.
+        // The fallback runs only when the first read succeeded but gave an invalid identifier.
         var old = parameter.Read(ParameterList.Telemetry);
         var oldresult = await old.InvokeTraced(access, "Build", "parameter.Read(ParameterList.Telemetry)");
 
+        // A failed telemetry read holds no parameters to evaluate, so its own error is returned.
+        if (oldresult.Failed)
+        { return oldresult.Exception; }
+
+        // There is no further fallback: the outcome is returned whether the identifier is valid or
+        // not.
         return FromParameter(oldresult);
     }
 
